The download tests leave gaps. Each listener keeps serving after its test ends, so every download test leaves a port and a task running for the rest of the run. The cache checks only ask whether the cached file exists, not whether it holds the recording that was served. Nothing shows that a copy already in the cache is used when no download happened in the same test. Nothing shows that a forced download replaces a wrong cached copy. The failed download test never confirms which path was requested. The tests should cover all of this, and each test should shut its server down when it finishes.

At present `Serve` picks a free port, starts an `HttpListener` on it and runs a `Task.Run` loop that waits on `GetContextAsync` without end. It counts each request in `requests` and answers 200 with the recording for `/rec.q3d` and 404 with "Not found" for any other path. Its comment says this outright: the loop never ends and the listener keeps serving for the rest of the test run. The listener is a local variable, so nothing can reach it once `Serve` returns. Two of the three tests call `Serve`, so a full run leaves two listeners, two open ports and two pending tasks behind. That number grows with every download test.

xUnit already creates a fresh instance of the class for each test, and the comment on `requests` relies on this. It also calls `Dispose` after each test when the class implements `IDisposable`. That is the natural hook for shutting the server down. I plan to keep the listener in a field, close it in `Dispose`, and let the serving loop end when `GetContextAsync` throws. Closing the listener makes the pending call fail with `HttpListenerException`, or `ObjectDisposedException` in some runtimes, so the loop catches both and returns. Without that catch, the close would fault the task. Nobody observes that task, but the lost exception would still be noise. `OpensAFileFromStreamingAssets` never calls `Serve`, so the field stays null there and `Dispose` must use `listener?.Close()`.

I write `System.IDisposable` and `System.ObjectDisposedException` fully qualified rather than adding `using System;`. The file refers to `UnityEngine.Object` by full name, and I don't want a new import to make any short name ambiguous against UnityEngine. Fully qualified names keep the change to this one class.

Next is what the listener reports. A counter says how many requests came in but not what they asked for. The failed download test asserts the log text, the state and an empty folder, but it never shows that the player asked for `/missing.q3d` and not some other path. I add a list of `AbsolutePath` values to the listener, guarded by a lock because the loop runs on a pool thread. A `Paths()` helper returns a copy of that list as an array. The loop records the path before it increments `requests`. Any assertion that sees the count has risen will then also see the path. For the failed download I expect exactly `["/missing.q3d"]`. In `DownloadsCachesAndPlays`, after the forced download, I expect `["/rec.q3d", "/rec.q3d"]`. The existing `Assert.Equal(1, requests)` and `Assert.Equal(2, requests)` stay as they are. The path checks add to them and replace nothing.

The cache check has a real hole. `DownloadsCachesAndPlays` asserts only `File.Exists` on `rec.q3d.q3d`. A player that wrote an empty or truncated file would still pass that check, as long as it played from memory. The second player's run does catch some of that, because it must show a mesh within 0.1 s from the cached copy. It still would not notice extra trailing bytes or a file the player tolerates but that differs from what was served. I keep the served bytes in a local `recording` and compare `File.ReadAllBytes` of the cached path against them. I do this right after the first player is destroyed, not before, so the player has surely let go of any handle on the file. I compare again after the forced download, because that run rewrites the same file.

Then there are two cases the current test can only imply. The second player in `DownloadsCachesAndPlays` shows that a cached copy is used without a new request. But that copy was written by the same player code moments earlier, so the test cannot separate "reads the cache" from "remembers something in the process". A new test places the recording at `rec.q3d.q3d` by hand in a fresh persistent folder before any player exists. It then creates a download player for the URL and expects a mesh within one 0.1 s run and `requests` at 0. The server still serves the recording, but the count of zero proves the bytes came from disk. This mirrors the comment that the cached name is the last URL part with ".q3d" added.

The other case is the forced download over a bad copy. Today the forced run in `DownloadsCachesAndPlays` starts with a cache that already holds the correct bytes. A player that sent the request but ignored the response and played the old file would still pass. In the new test the cached file holds the five ASCII bytes of "stale", and the download is forced. I expect a mesh from `Play`, exactly one request, and the cached file equal to the served recording afterwards. Under the present assertions a stale file of 5 bytes would never be caught. Under the new one the file must match the recording byte for byte.

Timing is the edge case I worry about most. `Play` returns once a mesh is shown, and a mesh can only come from downloaded data. The listener updates `paths` and `requests` before it writes the body. So when `Play` returns, both are already set. Reading the cached file happens after `Destroy`, as in the first test. The hand-placed copy test uses `Host.Run(player, 0.1)` directly, just as the second player does today. I keep that tight bound deliberately: a cached copy should not need the longer `Play` loop.

Each new download test sets `Application.persistentDataPath` to a new temporary subdirectory, as the existing ones do. So the stale-copy test cannot see the file from the hand-placed test, and the reverse also holds. The comment at the top of the class gets one sentence for the new cases and one saying each test stops its listener. The comment above the loop claims the loop never ends, which becomes false, so I rewrite it. The rest of its note about 200 and 404 stays true and stays.

Other approaches don't fit as well. One would be a single listener shared across tests through a class fixture, which avoids starting one per test. But the per-test `requests` count exists exactly because each test owns its server. A shared server would need its count reset and would tie the tests together. Another would be a `CancellationToken` passed into the loop. But `GetContextAsync` takes no token, so the listener would still have to be closed to wake it up. Closing the listener is the one action that both frees the port and ends the wait.

`Dispose` closes the listener but does not wait for the task to finish. That is fine: after `Close` the loop can only throw and return, and nothing in the test depends on the exact moment it does. If `Serve` were called twice in one test, the field would hold only the last listener. No test does that, and the two new tests call it once each.

The response code path does not change. `/rec.q3d` still gets 200 with the recording and every other path gets 404 with "Not found". The failed test's message `Couldn't download Q3D from {url}.` and its `Downloading` state assertion stay exactly as they are. Every existing check survives. The changes add assertions and two tests, plus the cleanup that keeps listeners from piling up across the run.

@@ -1,10 +1,12 @@
 /*
  * Tests the player's download path against a local HttpListener. A first download plays, reaches
  * 100 percent and is cached in the persistent data folder. A second player uses that copy without
- * a new request, and a forced download fetches the file again. A 404 is logged and leaves no file,
- * and a name under the streaming assets folder opens ready to play. The download tests point
- * Application.persistentDataPath at a new temporary folder, so a copy cached by an earlier test
- * can't stand in for a download.
+ * a new request, and a forced download fetches the file again. A copy placed in the cache by hand
+ * plays without any request, and a forced download overwrites a stale copy with the served bytes.
+ * A 404 is logged and leaves no file, and a name under the streaming assets folder opens ready to
+ * play. The download tests point Application.persistentDataPath at a new temporary folder, so a
+ * copy cached by an earlier test can't stand in for a download. Each test stops its listener
+ * when it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +20,22 @@
 
 namespace Veltefen.Unity.Q3dPlayer.Tests
 {
-    public class DownloadTests
+    public class DownloadTests : System.IDisposable
     {
         /// <summary>
         /// This counts the requests that this test's listener has answered. xUnit makes a new class
         /// instance for each test, so the count starts at zero in each test.
         /// </summary>
         private int requests;
+
+        /// <summary>
+        /// The paths that this test's listener was asked for, in the order the requests came in.
+        /// The serving loop adds to it from another thread, so it is only used under its lock.
+        /// </summary>
+        private readonly List<string> paths = new List<string>();
+
+        // the listener that Serve started in this test, closed again in Dispose
+        private HttpListener listener;
 
         // serves the recording at /rec.q3d on 127.0.0.1, and 404 with a page for anything else
         private string Serve(byte[] recording)
@@ -38,14 +49,32 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // This loop never ends, so the listener keeps serving for the rest of the test run.
-            // Only the path /rec.q3d gets status 200 and the recording; any other path gets 404
-            // with a short text body.
+            this.listener = listener;
+            // This loop serves until Dispose closes the listener; the waiting GetContextAsync then
+            // throws and the task ends. Only the path /rec.q3d gets status 200 and the recording;
+            // any other path gets 404 with a short text body. The path is recorded before the
+            // count goes up, so a test that sees the count also sees the path.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    lock (paths)
+                    {
+                        paths.Add(context.Request.Url.AbsolutePath);
+                    }
                     Interlocked.Increment(ref requests);
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/rec.q3d" ? 200 : 404;
                     context.Response.OutputStream.Write(context.Response.StatusCode == 200 ? recording : Encoding.ASCII.GetBytes("Not found"));
@@ -53,6 +82,24 @@
                 }
             });
             return prefix;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Closing the listener ends the serving loop and frees
+        /// its port, so listeners from earlier tests don't keep running for the rest of the run.
+        /// </summary>
+        public void Dispose()
+        {
+            listener?.Close();
+        }
+
+        // the paths requested so far, copied so the caller can compare them safely
+        private string[] Paths()
+        {
+            lock (paths)
+            {
+                return paths.ToArray();
+            }
         }
 
         /// <summary>
@@ -84,15 +131,19 @@
             // A new empty folder means the first player can't find a cached copy and has to
             // download.
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-            var url = Serve(File.ReadAllBytes(Host.Recording(0, 0.1))) + "rec.q3d";
+            var recording = File.ReadAllBytes(Host.Recording(0, 0.1));
+            var url = Serve(recording) + "rec.q3d";
 
             var player = Download(url);
             Assert.NotEmpty(Play(player));
             Assert.Equal(100, player.DownloadProgress);
             // The cached copy is named after the last part of the URL with ".q3d" added, so
             // rec.q3d becomes rec.q3d.q3d.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "rec.q3d.q3d")));
-            UnityEngine.Object.Destroy(player.gameObject);
+            var cached = Path.Combine(Application.persistentDataPath, "rec.q3d.q3d");
+            Assert.True(File.Exists(cached));
+            UnityEngine.Object.Destroy(player.gameObject);
+            // The cached copy holds exactly the served bytes, not just some file of that name.
+            Assert.Equal(recording, File.ReadAllBytes(cached));
 
             // The second player plays within one 0.1 s run and the request count stays at 1, so it
             // played the cached file without a download.
@@ -107,6 +158,45 @@
             Assert.NotEmpty(Play(player));
             UnityEngine.Object.Destroy(player.gameObject);
             Assert.Equal(2, requests);
+            // Both requests asked for the recording, and the rewritten copy still matches it.
+            Assert.Equal(new[] { "/rec.q3d", "/rec.q3d" }, Paths());
+            Assert.Equal(recording, File.ReadAllBytes(cached));
+        }
+
+        [Fact]
+        public void PlaysACachedCopyWithoutARequest()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            var recording = Host.Recording(0, 0.1);
+            var url = Serve(File.ReadAllBytes(recording)) + "rec.q3d";
+            // The copy is put in place by hand before any player exists, so the player can only
+            // have it from the cache folder.
+            File.Copy(recording, Path.Combine(Application.persistentDataPath, "rec.q3d.q3d"));
+
+            var player = Download(url);
+            Assert.NotEmpty(Host.Run(player, 0.1));
+            UnityEngine.Object.Destroy(player.gameObject);
+
+            Assert.Equal(0, requests);
+        }
+
+        [Fact]
+        public void AForcedDownloadReplacesAStaleCopy()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            var recording = File.ReadAllBytes(Host.Recording(0, 0.1));
+            var url = Serve(recording) + "rec.q3d";
+            // A cached copy with the wrong content stands where the download will be written.
+            var cached = Path.Combine(Application.persistentDataPath, "rec.q3d.q3d");
+            File.WriteAllBytes(cached, Encoding.ASCII.GetBytes("stale"));
+
+            var player = Download(url, force: true);
+            Assert.NotEmpty(Play(player));
+            UnityEngine.Object.Destroy(player.gameObject);
+
+            Assert.Equal(1, requests);
+            Assert.Equal(new[] { "/rec.q3d" }, Paths());
+            Assert.Equal(recording, File.ReadAllBytes(cached));
         }
 
         [Fact]
@@ -125,6 +215,8 @@
             // After the failure the state stays Downloading, and no error state is reached.
             Assert.Equal(Q3dPlayer.Q3DStateEnum.Downloading, player.State);
             Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+            // The one request went to the missing path, which is what made it fail.
+            Assert.Equal(new[] { "/missing.q3d" }, Paths());
         }
 
         [Fact]
